In the hall of fame window, switching to the level tab before its ranking has arrived leaves the power ranking's members on screen under the level heading, with no sign that anything is being fetched. A ranking that arrives late is also drawn whichever tab the player is on, so it can replace the right list with the wrong one. Each tab should show the loading state until its own ranking is available, and a reply should only change the members on screen when its tab is selected. Rankings already fetched should still appear at once when switching.

The window keeps one cached list per tab, powerFamousInfoDatas and lvlFamousInfoDatas, but its loading state belongs to the window as a whole. OnShow turns loading on for the type 1 request, and any reply at all turns it off. Nothing ties the loading state to the tab the player is looking at, and both symptoms come from that.

The first symptom sits in OnMenuChange. When the level list is null, the method sends CG_FAMOUS(2) and returns, without touching the slots or the loading state. Suppose the power list holds A, B and C and is on screen, and the player taps the level tab. SelectIndex becomes 1, the request goes out, and A, B and C stay visible as though they were the level ranking. With the new lines the same tap finds a null level list, so SetLoad(true) runs, the member container goes inactive and the request follows.

The second symptom is in OnGCFamousHander. Both branches end in SetData, with no look at menuGroup.SelectIndex. If the player taps the level tab and goes back to the power tab before the answer comes, the type 2 reply draws level members under the power heading. In the new version that reply gives isPowerReply false against isPowerTab true, so the list is stored and the screen is left alone. The next tap on the level tab finds the list cached and draws it straight away.

The mirror case matters as well. If the player moves to the level tab while the power list is still outstanding, the type 1 reply currently ends loading and draws the power members there. Setting loading in OnMenuChange alone would therefore not be enough, because the unconditional SetLoad(false) at the top of the handler would cancel it on the wrong reply. That call has to go, and the end of loading has to depend on the selected tab's own list.

I consider a pair of pending flags, one per request, and decide against them. The caches already carry the information: a null list means its tab has nothing to show. A flag would need resetting on every path that clears a cache, and if a reply were lost it could stop the level tab from ever asking again. Keeping the null check means that returning to the level tab with no list sends the request once more, exactly as it does today.

So I put the decision in one small method, ShowSelectedTab. It picks the list for the selected tab, sets loading to whether that list is null, and draws it if it is there. Both OnMenuChange and the reply handler go through it. SetLoad runs before SetData there, which is the order a reply follows now, so the member container is active again by the time the items are filled.

In the handler I call that method only when the reply and the tab match, rather than after every reply. Calling it always would also give a correct picture, but an unrelated reply would then redraw a list that has not changed, or switch loading on a second time while the right answer is still on its way. The comparison treats type 1 as power and everything else as level, which is the split the handler's comment describes, so an unexpected type value is matched to the same tab it is cached for.

OnShow needs attention because it requests type 1 and then sets SelectIndex to 0. That assignment may well raise OnMenuChange. If a power list is still cached from an earlier showing, ShowSelectedTab would find it and end loading while the fresh request is outstanding. The comment on the caches says they become null after OnClose, but a hide that takes another route would probably leave them in place. I therefore clear the power list at the start of OnShow. The level list is not cleared there, because OnShow does not request it.

The same assignment can make SetLoad(true) run twice in a row on opening. SetActive does not mind being repeated. SetLoading is inherited, so whether it tolerates a repeated start still has to be checked, though closing the window while it is waiting and opening it again probably leads to the same repetition already. I also want to check whether its overlay blocks taps on the tabs; if it does, some of these orderings simply cannot happen, and the logic is still right.

In OnMenuChange I settle the display first and send the request afterwards, as OnShow does. If a reply were ever delivered synchronously, its drawing would then be the last thing to happen. The power tab still sends nothing from here, since its request belongs to OnShow. When its list is missing, though, it now shows loading rather than leaving the previous tab's members in place, which is what happens today if the level reply overtakes the power one.

If the level reply never arrives, the level tab keeps its slots hidden, just as a fresh opening does when the type 1 answer is missing. I accept that, because showing the other ranking's members would be wrong. The power tab remains usable if its list is cached, since switching to it clears the loading state. The window is registered with WindowManager by its type, and no public member changes, so that registration is unaffected.

Tests should pin down the orderings. With power cached, selecting level must hide the container and send one type 2 request, and the type 2 reply must show it again with level entries. A type 2 reply arriving on the power tab must leave the power entries in place, and a later switch to level must draw without a new request. A type 1 reply arriving on a waiting level tab must leave it loading. Finally, showing the window with an old power list still held must stay in loading until the new type 1 reply comes.

@@ -1,9 +1,10 @@
 /*
  * Shows the hall of fame window. It has five fixed member slots and two tabs, one for power and
  * one for level. OnShow enters the loading state and requests ranking type 1. Each GC_FAMOUS reply
- * is cached by its type, turned into ranked entries and drawn through SetData. Switching to the
- * second tab sends a request only when that list is not cached yet. Like replies bump the cached
- * like count and the point label, and closing drops both caches.
+ * is turned into ranked entries and cached by its type, and it is drawn only when its tab is the
+ * selected one. Switching to the second tab sends a request only when that list is not cached yet,
+ * and a tab without a cached list shows the loading state. Like replies bump the cached like count
+ * and the point label, and closing drops both caches.
  */
 namespace Assets.Scripts.Game.Moudles.Famous
 {
@@ -41,7 +42,9 @@
         private List<UIFamousMemberItem> famousMemberItems;
         /// <summary>
         /// Per-tab caches that stay null until a reply of that type arrives and become null again
-        /// after OnClose. A null level list is what makes OnMenuChange send a request.
+        /// after OnClose. OnShow also drops the power list, because it requests that list again.
+        /// A null list keeps its tab in the loading state, and a null level list is what makes
+        /// OnMenuChange send a request.
         /// </summary>
         private List<MyFamousInfoData> powerFamousInfoDatas;
         private List<MyFamousInfoData> lvlFamousInfoDatas;
@@ -144,8 +147,6 @@
 
         private void OnGCFamousHander(MessageObject eb)
         {
-            // Any reply ends the loading state, which shows the member container again.
-            this.SetLoad(false);
             var body = (object[])eb.MsgValue;
             int pointCount = (int)body[0];
             // The payload holds the point total, the ranking type and the member list, in that
@@ -162,7 +163,6 @@
                     // rank 3.
                     return new MyFamousInfoData() { FamousInfoData = famous, Rank = famousList.IndexOf(famous) + 1, RankType = rankType };
                 }).ToList();
-                SetData(this.powerFamousInfoDatas);
             }
             else
             {
@@ -170,9 +170,36 @@
                 {
                     return new MyFamousInfoData() { FamousInfoData = famous, Rank = famousList.IndexOf(famous) + 1, RankType = rankType };
                 }).ToList();
-                SetData(this.lvlFamousInfoDatas);
-            }
-        }
+            }
+
+            // A reply for the other tab is only cached. It neither replaces the members on screen
+            // nor ends the loading state of a tab that still waits for its own list.
+            bool isPowerReply = rankType == 1;
+            bool isPowerTab = this.menuGroup.SelectIndex == 0;
+            if (isPowerReply == isPowerTab)
+            {
+                this.ShowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Draws the cached list of the selected tab, or shows the loading state while that list
+        /// has not arrived yet.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            List<MyFamousInfoData> datas = this.menuGroup.SelectIndex == 0
+                ? this.powerFamousInfoDatas
+                : this.lvlFamousInfoDatas;
+
+            // Ending the loading state shows the member container again before the slots are filled.
+            this.SetLoad(datas == null);
+            if (datas != null)
+            {
+                this.SetData(datas);
+            }
+        }
+
         private void SetLoad(bool isLoading)
         {
             this.SetLoading(isLoading, 5, true, false);
@@ -195,9 +222,12 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Loading is set before the request, so the slots stay hidden until OnGCFamousHander
-            // answers for type 1. Selecting the first tab keeps the shown tab matched to that
-            // request.
+            // The power list is requested again below. A list kept from an earlier showing must not
+            // end the loading state before the new reply arrives.
+            this.powerFamousInfoDatas = null;
+            // Loading is set before the request, so the first tab keeps its slots hidden until
+            // OnGCFamousHander answers for type 1. Selecting the first tab keeps the shown tab
+            // matched to that request.
             this.SetLoad(true);
             FamousCGMessage.CG_FAMOUS(1);
             this.menuGroup.SelectIndex = 0;
@@ -205,22 +235,15 @@
 
         private void OnMenuChange()
         {
-            if (menuGroup.SelectIndex == 0)
-            {
-                // If the power list has not arrived yet, nothing is drawn here; the type 1 reply
-                // fills the slots when it comes.
-                if (this.powerFamousInfoDatas != null) this.SetData(this.powerFamousInfoDatas);
-            }
-            else
-            {
-                if (this.lvlFamousInfoDatas == null)
-                {
-                    // The reply comes back through OnGCFamousHander with type 2, which caches and
-                    // draws it. The loading state is not set on this path.
-                    FamousCGMessage.CG_FAMOUS(2);
-                    return;
-                }
-                this.SetData(this.lvlFamousInfoDatas);
+            // The display is settled before any request goes out, in the same order as OnShow.
+            this.ShowSelectedTab();
+
+            // The power list is requested by OnShow, so only the level tab asks for its list here.
+            // The reply comes back through OnGCFamousHander with type 2, which caches it and draws
+            // it if the level tab is still selected.
+            if (menuGroup.SelectIndex != 0 && this.lvlFamousInfoDatas == null)
+            {
+                FamousCGMessage.CG_FAMOUS(2);
             }
         }
 
